The banner provider tells its listeners when a banner is hidden and when one fails to appear, but never when one arrives. ShowBanner returns true as soon as the request is sent, so a game that wants to move its interface aside for the banner has to keep polling IsBannerShowed. Listeners should be notified once for each banner request, when the banner is reported as received or on screen. Repeated reports for the same request must stay silent, and so must a banner that arrives after HideBanner. Return values, the existing events and IsBannerShowed should behave as they do now.

The callback branches for banners are lopsided. When a message starting with BURSTLYPROVIDER_BANNER_DISMISS_SCREEN arrives, the flag goes false and OnBannerHide runs. When the receive-failed message arrives, OnBannerNotShown runs. The two good outcomes, BURSTLYPROVIDER_BANNER_RECEIVE_AD and BURSTLYPROVIDER_BANNER_SHOW_SCREEN, only set isBannerShow to true and tell nobody. ShowBanner cannot fill the gap, because its true result means only that the request went out. A caller learns of success by reading the flag again and again.

The plain answer is an event beside BannerHideEvent and BannerIsNotShownEvent, with the same AdAction type and the same kind of private raising method. I call it BannerShownEvent, raised by OnBannerShown. Both success branches go through that method, and the flag assignment moves into it, so isBannerShow is still true after either message. It is set before any listener runs, so a handler that reads IsBannerShowed gets true.

The harder question is how often to raise it. Two different messages mean success, and a single request may well produce both; a plugin that refreshes its banner probably repeats the receive message too. Raising on every message would make a listener shift its layout several times. Raising only when isBannerShow goes from false to true looks tempting, but HideBanner leaves that flag as it is. If no dismiss message follows a hide, the flag is still true at the next ShowBanner, and the new banner would never be announced.

So I track the request rather than the display. A private flag, isBannerAwaited, is set by ShowBanner and cleared when the arrival is announced. I set it before CreateBanner is called, in case the plugin answers during the call itself. In OnBannerShown I clear it before invoking the listeners, so a handler that calls ShowBanner again arms a fresh notification instead of having it wiped afterwards.

Take ShowBanner followed by BURSTLYPROVIDER_BANNER_RECEIVE_AD and then BURSTLYPROVIDER_BANNER_SHOW_SCREEN. At present isBannerShow becomes true at the first message, stays true at the second, and no listener hears anything. With the new lines the flag goes through the same values, the first message raises BannerShownEvent, and the second finds isBannerAwaited false and stays quiet. For BURSTLYPROVIDER_BANNER_RECEIVE_AD_FAILED nothing differs: the receive branch excludes it, and OnBannerNotShown still handles it.

HideBanner withdraws interest in the banner, so it clears isBannerAwaited as well. If a receive message turns up late, isBannerShow still becomes true as it does now, but no arrival is announced to a game that has just asked for the banner to go away. I leave the flag's own behaviour there alone, since changing what IsBannerShowed reports is a separate decision. A failure message does not clear the awaited flag, on purpose: if the plugin tries again by itself and succeeds, the listener that was told the banner is missing should hear that it has arrived after all. Two ShowBanner calls made before any answer share one notification, because the plugin's messages are matched only by prefix here and I have nothing to tie an answer to a particular call.

The event lives on the provider class only. Code that holds the provider through a shared interface will not reach it that way, and widening the interface would probably force every other provider to declare the event too. That can follow if it proves useful; existing callers are unaffected, because nothing they use changes its signature.

Tests should feed messages to BurstlyCallback and count the notifications: one for a request followed by both success messages, none for a success message without a request, none when HideBanner comes in between, and one more after a second ShowBanner even though isBannerShow is still true. A failure followed by a receive message should give one not-shown notice and then one arrival. The flag should also be checked from inside a handler.

@@ -30,6 +30,13 @@
 	/// Changed only by callback messages, never by ShowBanner or HideBanner.
 	/// </summary>
 	private bool isBannerShow;
+	
+	/// <summary>
+	/// Set by ShowBanner before the request; cleared by HideBanner and once the arrival has been
+	/// announced. A failure message leaves it set, so a banner that arrives after a failure is
+	/// still announced.
+	/// </summary>
+	private bool isBannerAwaited;
 
     /// <summary>
     /// Stored whole, but only ids[0] is read, by ShowAd.
@@ -61,6 +68,12 @@
 	public event AdAction BannerHideEvent;
 	
 	public event AdAction BannerIsNotShownEvent;
+	
+	/// <summary>
+	/// Raised at most once per ShowBanner request, at the first receive or show-screen message.
+	/// Not raised for a banner that arrives after HideBanner.
+	/// </summary>
+	public event AdAction BannerShownEvent;
 	
 	#endregion
 	
@@ -85,11 +98,11 @@
         } else if (message.StartsWith("BURSTLYPROVIDER_BANNER_RECEIVE_AD") && !message.StartsWith("BURSTLYPROVIDER_BANNER_RECEIVE_AD_FAILED")) {
             // The failed form starts with this same prefix, so the test above excludes it and lets
             // it reach the next branch.
-            isBannerShow = true;
+            OnBannerShown();
         } else if (message.StartsWith("BURSTLYPROVIDER_BANNER_RECEIVE_AD_FAILED")) {
             OnBannerNotShown();
         } else if (message.StartsWith("BURSTLYPROVIDER_BANNER_SHOW_SCREEN")) {
-            isBannerShow = true;
+            OnBannerShown();
         } else if (message.StartsWith("BURSTLYPROVIDER_BANNER_DISMISS_SCREEN")) {
             isBannerShow = false;
             OnBannerHide();
@@ -154,6 +167,19 @@
 		}
 	}
 	
+	private void OnBannerShown() {
+		isBannerShow = true;
+		if (!isBannerAwaited) {
+			return;
+		}
+		// Cleared before the handlers run, so a handler may call ShowBanner again and be told
+		// about that banner too.
+		isBannerAwaited = false;
+		if (BannerShownEvent != null) {
+			BannerShownEvent();
+		}
+	}
+	
 	private void OnBannerNotShown() {
 		if (BannerIsNotShownEvent != null) {
 			BannerIsNotShownEvent();;
@@ -278,6 +304,9 @@
 		}
 		// Returns true once the request is sent; isBannerShow waits for a receive or show-screen
 		// message.
+		// The same message raises BannerShownEvent; the request is marked first in case the plugin
+		// answers during the call.
+		isBannerAwaited = true;
 		CreateBanner(bannerPosition);
 		return true;
 	}
@@ -285,6 +314,8 @@
 	public bool HideBanner() {
 		// Always returns true and leaves isBannerShow as it is; the flag changes only on dismiss
 		// or fail messages.
+		// A banner that arrives after this call is not announced.
+		isBannerAwaited = false;
 		Plugin.BurstlyHideBanner();
 		return true;
 	}
